When the elevation mode is 'Time' or 'OneOff' and the matching allowance or timeout is missing, validation returns generic default messages, sometimes more than once, instead of the intended "required" message. Each failure should produce exactly one clear message that says what is wrong.

The rules for `ElevationAllowanceTime` and `ElevationOneOffTimeout` chain `.NotNull().NotEmpty().GreaterThan(0).When(...)` and end with a single `.WithMessage(...)`. In FluentValidation, `WithMessage` attaches only to the validator directly before it. Here that is `GreaterThan(0)`, so the custom text covers only the comparison. The `When` condition does apply to every validator in the chain, so the mode gating itself is correct.

Take ElevationMode = Time with ElevationAllowanceTime = null. `NotNull` fails with the library's default text. `NotEmpty` also fails on the null, with its own default text. `GreaterThan` skips nulls, so it passes. The caller gets two generic failures and never sees "Allowance time is required when elevation mode is 'Time'." Now take Time with 0. `NotEmpty` compares the value against default(int?), which is null, so it passes. `GreaterThan` fails and shows the "required" message. That wording is misleading, because a value was supplied. OneOff with `ElevationOneOffTimeout` behaves the same way.

For a nullable int, `NotEmpty` adds nothing beyond `NotNull`, so I drop it from both rules. I then give `NotNull` and `GreaterThan(0)` their own `WithMessage` each and move `When` to the end of the chain, where it still gates both validators. I considered adding a stop cascade instead. That would leave the misplaced message in place, and the cascade API differs between library versions. With per-validator messages, a null value gives one failure carrying the "required" text. Zero or a negative value gives one failure saying the value must be greater than zero in that mode.

After the change, Time with null gives exactly one failure: "Allowance time is required when elevation mode is 'Time'." Time with 0 gives "Allowance time must be greater than zero when elevation mode is 'Time'." The OneOff timeout follows the same pattern. In other modes nothing is checked, as before. A command named "Org" with mode None and no allowance or timeout, or mode Time with an allowance of 15, still validates cleanly. Tests should check the single failure and its message for the null and zero cases in each mode. I am also updating the rule comments so they state that each check has its own message.

@@ -109,16 +109,19 @@
         RuleFor(x => x.TargetApplications)
             .MaximumLength(4000).WithMessage("Target Applications must not exceed 4000 characters.");
         // When the mode is Time, the allowance must be present and above zero; in any other
-        // mode a null or zero allowance passes.
+        // mode a null or zero allowance passes. Each check carries its own message, because
+        // WithMessage only applies to the validator directly before it.
         RuleFor(x => x.ElevationAllowanceTime)
-            .NotNull().NotEmpty().GreaterThan(0).When(x => x.ElevationMode == ElevationMode.Time)
-            .WithMessage("Allowance time is required when elevation mode is 'Time'.");
+            .NotNull().WithMessage("Allowance time is required when elevation mode is 'Time'.")
+            .GreaterThan(0).WithMessage("Allowance time must be greater than zero when elevation mode is 'Time'.")
+            .When(x => x.ElevationMode == ElevationMode.Time);
 
         // When the mode is OneOff, the timeout must be present and above zero; in any other
-        // mode it is not checked.
+        // mode it is not checked. Missing and non-positive values report separate messages.
         RuleFor(x => x.ElevationOneOffTimeout)
-            .NotNull().NotEmpty().GreaterThan(0).When(x => x.ElevationMode == ElevationMode.OneOff)
-            .WithMessage("Timeout is required when elevation mode is 'OneOff'.");
+            .NotNull().WithMessage("Timeout is required when elevation mode is 'OneOff'.")
+            .GreaterThan(0).WithMessage("Timeout must be greater than zero when elevation mode is 'OneOff'.")
+            .When(x => x.ElevationMode == ElevationMode.OneOff);
 
         RuleFor(x => x.EnableSettingsSync)
             .NotNull().WithMessage("EnableSettingsSync is required.");
